A quest row's countdown can go stale. Once the due time has passed, the row keeps whatever text it last had, so an ended quest looks as if it still has time left. The same happens during the first minute above a full hour. The countdown should finish at zero and stay right at full hours, and the quest list should be able to tell that a row's time is up.

The row holds the due time as an absolute timestamp in remainTime, and SetDateType turns the distance to now into text. Its own comment admits the weakness: a due time already passed gives negative components, so no branch runs and the view keeps its last text. With a due time of 1000 and a current time of 1600 the gap is minus ten minutes, and a row that last showed one second goes on showing it. A row filled with an already ended quest gets no countdown text from this method at all.

There is a second hole in the hours branch, which asks for both Hours and Minutes above zero. With a due time of 12600 and a current time of 1800 the gap is exactly 3 hours, Minutes is 0, and the branch is passed over. The branches for smaller units probably want zero hours, so the old text survives until the gap drops below the full hour. Asking only for Hours above zero sends "3" and "0" to the same SetDateType call on the view, which already takes both numbers. A gap of 3 hours 20 minutes still gives "3" and "20".

For the ended case I want one definition of "time is up" that serves both the text and the owner of the row. A public read-only IsExpired next to remainTime does that: it is true when remainTime is above zero and not later than TimeUtil.UnixTimeNow(). SetDateType asks it first and sends "0" through SetDateTypeSecond, so 1000 against 1600 now reads zero. I could put a catch-all at the end of the branches instead, but that fixes only the text and leaves the list to work out the deadline from the quest data. Having the row notify its parent at zero is heavier, and it could trigger list rebuilds nobody asks for. The list already fetches each row's controller, calls SetItemInfo and sets Count, so a property fits how it works with rows; neither of those members changes.

The boundary matters. A due time equal to now counts as ended, since nothing is left. A remainTime of zero or less means there is no deadline to count down to; the present check skips it, and it must stay neither expired nor written to. That also covers a refresh event arriving before the row has been given a quest, because remainTime is still zero then. The comment on remainTime says the subtraction happens on each call, which stops being true for ended quests, so it needs rewording along with the one on SetDateType.

A test should pin a due time one second ahead, equal to now and one second past, checking IsExpired in each case and the zero text in the last two. It should also cover a gap of 3 hours and a few seconds giving "3" and "0", and a zero due time leaving the view untouched. I still have to check how the view words its seconds text, so that a zero reads sensibly there.

@@ -19,9 +19,18 @@
 	{	
 		/// <summary>
 		/// Holds the quest's due time as an absolute Unix timestamp, not a remaining duration;
-		/// SetDateType subtracts the current time from it on each call.
+		/// SetDateType subtracts the current time from it while it still lies ahead.
 		/// </summary>
 		private double remainTime;
+
+		/// <summary>
+		/// True once the quest's due time has been reached. A row without a due time (zero or
+		/// less) never expires. Evaluated against the current time on every read.
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return remainTime > 0 && remainTime <= TimeUtil.UnixTimeNow(); }
+		}
 		
 		private QuestItemView questItemView;
 		
@@ -89,14 +98,19 @@
 
 		/// <summary>
 		/// Shows only the largest matching unit: a gap of 1 day 3 hours shows "1" as days, and a
-		/// gap of 0 hours 45 minutes shows "45" as minutes. A due time already passed gives
-		/// negative components, so no branch runs and the view keeps its last text.
+		/// gap of 0 hours 45 minutes shows "45" as minutes. Hours are always paired with minutes,
+		/// so a gap of exactly 3 hours shows "3" and "0". A due time already reached shows "0" as
+		/// seconds, and a row without a due time leaves the view's text alone.
 		/// </summary>
 		private void SetDateType()
 		{	
 			double targetTime = remainTime;
 			
-			if(targetTime > 0)
+			if(IsExpired)
+			{
+				questItemView.SetDateTypeSecond("0");
+			}
+			else if(targetTime > 0)
 			{
 				double currentTime = TimeUtil.UnixTimeNow();
 				
@@ -106,7 +120,7 @@
 				{
 					questItemView.SetDateDayType(timeGap.Days.ToString());
 				}
-				else if(timeGap.Hours > 0 && timeGap.Minutes > 0)
+				else if(timeGap.Hours > 0)
 				{
 					questItemView.SetDateType(timeGap.Hours.ToString(), timeGap.Minutes.ToString());
 				}
